The tutorial's chapters do not end where the screens say they do. A screen flagged bookmarkEnd completes its chapter, but the screens after it are still counted as part of that same chapter. If a player leaves right after such a screen, the rest of the flow is never resumed, because the chapter is already marked complete. Resetting the chapter also wipes screens that lie beyond its end.

Screens left over after an end should form chapters that begin at the right screen. A flow that loops back to a start should still complete its chapter.

Chapters are built in AddChapter. It walks from a start screen along screenToShowOnComplete and assigns every screen it meets to the chapter. It stops only when the next screen is null, is a bookmarkStart screen, or already belongs to a chapter. Nothing in that loop looks at bookmarkEnd. A screen flagged as the end of a chapter is therefore just another step, and the walk carries on into whatever follows it. The class comment says a chapter runs "until a bookmarkEnd screen", and CompleteFTUEScreenIfNecessary completes the chapter when done.bookmarkEnd is set. The chapter map disagrees with both.

Take A, a bookmarkStart screen keyed "chapter_x_Start", leading to B, which is bookmarkEnd. B leads to C, C leads to D, and D leads nowhere. Today chapterOfScreen maps all four screens to "chapter_x". Completing B calls CompleteChapter("chapter_x"), and then C is shown as part of a chapter that is already complete. If the player quits on C, ShowAppropriateChapter checks IsChapterComplete for chapter_x, finds it set, and never offers C again. ResetChapter(A) clears the shown flags of C and D, even though they lie beyond the end the designer marked. Completing D calls CompleteChapter again, which is a no-op, so no begin or complete analytics event is ever logged for the C–D stretch.

The fix belongs in the chapter definition, not in the callers. I want one rule for "the screen that follows this one within its chapter". That is screenToShowOnComplete, unless the current screen is bookmarkEnd, there is no next screen, or the next screen is bookmarkStart. In all three of those cases the answer is null. AddChapter then walks by that rule and stops at already assigned screens, as before. The do-while still assigns the start screen first, so a screen that is both bookmarkStart and bookmarkEnd becomes a one-screen chapter. In the example, "chapter_x" becomes {A, B}.

Once the walk stops at B, C and D belong to no chapter after the first pass in Init. The existing fallback pass then starts a chapter at every unassigned screen, in child order. That exposes a second weakness. The fallback picks screens in the order GetComponentsInChildren returns them, not in flow order. If D sits before C among the children, D becomes a chapter of its own, and C becomes another one-screen chapter whose walk stops at the already assigned D. The flow C then D would be split in two, with a chapter "begin" logged in the middle of it. This could already happen today with a run of screens that no bookmarkStart reaches. After the AddChapter change it becomes the normal case for every screen after a bookmarkEnd.

So the fallback has to start chapters only where a run really begins. Among the unassigned screens, I collect every screen that another unassigned screen leads into under the same "next within chapter" rule. A screen with no such predecessor is the head of a run, and chapters start there first. An unassigned screen can only have predecessors that are unassigned or that end their chapter. If an assigned predecessor continued into it, the walk that assigned the predecessor would have assigned it too. So only unassigned predecessors matter. Whatever is still unassigned after that is a closed loop with no way in, and a final pass takes those in child order, as the old code did. With the children ordered A, B, D, C, the led-into set is {D}. C starts chapter "C" holding {C, D}, and D is never picked as a start.

I considered fixing only AddChapter and leaving the fallback alone. That would trade one wrong chapter map for another whenever child order and flow order differ. I also considered making CompleteFTUEScreenIfNecessary stop treating later screens as part of the chapter. That would leave ResetChapter, ShowAppropriateChapter and the analytics in ShowScreen all working off the wrong map. Fixing the map keeps every consumer consistent.

CompleteFTUEScreenIfNecessary decides whether the finished screen ends its chapter. Today that test is bookmarkEnd, next null, or next in another chapter. I rewrite it on the same rule: the chapter ends when there is no next screen within the chapter, when the next screen is a chapter start, or when it belongs to another chapter. The chapter-start part covers loops. Take S, a bookmarkStart keyed "loop_Start", leading to T, which leads back to S. Today both are in "loop", and completing T finds chapterOfScreen[S] equal to "loop" with T not bookmarkEnd, so the chapter is never completed. Under the new rule, the next screen after T within the chapter is null because S is bookmarkStart, so "loop" is completed. A loop of plain screens built by the last fallback pass ends when it reaches its own start, which chapterStarts contains.

Indexing chapterOfScreen[next] stays safe. It is only reached when next is the continuation within the chapter of a screen that is itself assigned. The walk that assigned that screen either assigned next or stopped because next was already assigned. A next screen that is bookmarkStart never reaches that lookup, because the rule has already returned null for it.

Saves need care. Players who already went through a flow like A–D have "chapter_x" marked complete and all four shown flags set, but the new chapter "C" has no completion flag. If C's trigger type is MapEnabled, ShowAppropriateChapter would replay it to players who already saw it. I keep the stored keys and their format as they are. ShowAppropriateChapter also skips a chapter whose screens have all been shown, since completing the last of them completes the chapter under the new rule anyway. I deliberately do not fold that into IsChapterComplete. CompleteChapter uses IsChapterComplete to avoid logging twice, and the shown flag is set just before CompleteChapter runs, so a combined check would swallow the completion flag and its analytics event. The analytics code also reads IsChapterComplete, and it should keep seeing the stored flag.

A save caught between B and C today has chapter_x complete, C not shown, and no flag for "C". If C is MapEnabled, ShowAppropriateChapter now resumes from C. That is exactly the case the task is about. ResetChapter needs no change of its own: it resets whatever the map says belongs to the chapter, and the map now stops at B.

The comments have to follow. The class summary should say that a chapter includes its bookmarkEnd screen and that screens after it start their own chapter. The Init summary should describe how leftover screens are grouped. ShowAppropriateChapter's summary should mention the all-shown case, and CompleteFTUEScreenIfNecessary's summary should say when it completes the chapter. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down several things for the A–D flow. The chapter map should read {A, B} as "chapter_x" and {C, D} as "C", whatever the child order. Completing B should mark chapter_x complete, and showing C should log a begin for "C". Quitting on C and calling ShowAppropriateChapter should show C when it is MapEnabled. ResetChapter(A) should leave C's and D's shown flags alone. A second test should cover the S–T loop completing "loop" when T is completed. A third should cover a save with every screen shown but no flag for "C", which should not be replayed.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs the tutorial. Its UI_FTUEScreen children are the screens, keyed by object name, and are
 /// shown one at a time on the FTUE panel. A chapter runs from a bookmarkStart screen along
-/// screenToShowOnComplete until a bookmarkEnd screen, the last screen, or the start of another
-/// chapter; it is named by its first screen's key without "_Start". A screen counts as shown once
+/// screenToShowOnComplete up to and including a bookmarkEnd screen, the last screen, or the screen
+/// before the start of another chapter; it is named by its first screen's key without "_Start".
+/// Screens after a bookmarkEnd screen start a chapter of their own. A screen counts as shown once
 /// it is completed (UIMap grants the starting tokens while the welcome screen is up). Which screens
 /// were shown and which chapters are complete is kept in the save.
 /// </summary>
@@ -82,7 +83,9 @@
 
 	#region Public methods
 	/// <summary>
-	/// Screens that no bookmarkStart screen leads to are chapters of their own.
+	/// Screens that no bookmarkStart screen leads to form chapters of their own: each starts at a
+	/// screen that no other such screen leads into and follows the flow from there. Loops that
+	/// nothing leads into start at their first screen in child order.
 	/// </summary>
 	public void Init()
 	{
@@ -105,6 +108,26 @@
 				AddChapter(children[i]);
 			}
 		}
+		HashSet<UI_FTUEScreen> ledInto = new HashSet<UI_FTUEScreen>();
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (!chapterOfScreen.ContainsKey(children[i]))
+			{
+				UI_FTUEScreen next = NextInChapter(children[i]);
+				if (next != null)
+				{
+					ledInto.Add(next);
+				}
+			}
+		}
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (!chapterOfScreen.ContainsKey(children[i]) && !ledInto.Contains(children[i]))
+			{
+				AddChapter(children[i]);
+			}
+		}
+		// Only loops of screens that no other screen leads into are left.
 		for (int i = 0; i < children.Length; i++)
 		{
 			if (!chapterOfScreen.ContainsKey(children[i]))
@@ -133,7 +156,8 @@
 
 	/// <summary>
 	/// Resumes the first chapter started by the map screen that is not complete, from its first
-	/// screen, unless a screen is already up.
+	/// screen, unless a screen is already up. A chapter whose screens have all been shown counts as
+	/// complete even without its completion flag.
 	/// </summary>
 	public void ShowAppropriateChapter()
 	{
@@ -145,7 +169,8 @@
 		for (int i = 0; i < chapterStarts.Count; i++)
 		{
 			UI_FTUEScreen start = chapterStarts[i];
-			if (start.bookmarkTriggerType == BookmarkTriggerType.MapEnabled && !IsChapterComplete(chapterOfScreen[start]))
+			string chapter = chapterOfScreen[start];
+			if (start.bookmarkTriggerType == BookmarkTriggerType.MapEnabled && !IsChapterComplete(chapter) && !AreAllScreensShown(chapter))
 			{
 				ShowScreen(start);
 				return;
@@ -199,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// Completes the screen that is up, if any: it now counts as shown. Then shows its next screen
-	/// or closes the tutorial.
+	/// Completes the screen that is up, if any: it now counts as shown, and its chapter is completed
+	/// when the screen ends it (it is a bookmarkEnd screen, or its next screen is missing, starts a
+	/// chapter or belongs to another one). Then shows its next screen or closes the tutorial.
 	/// </summary>
 	public void CompleteFTUEScreenIfNecessary()
 	{
@@ -214,7 +240,7 @@
 		string chapter = chapterOfScreen[done];
 
 		SaveHandler.SetBool(kShownPrefix + done.screenKey, true);
-		if (done.bookmarkEnd || next == null || chapterOfScreen[next] != chapter)
+		if (NextInChapter(done) == null || chapterStarts.Contains(next) || chapterOfScreen[next] != chapter)
 		{
 			CompleteChapter(chapter);
 		}
@@ -297,9 +323,39 @@
 		do
 		{
 			chapterOfScreen[screen] = chapter;
-			screen = screen.screenToShowOnComplete;
-		}
-		while (screen != null && !screen.bookmarkStart && !chapterOfScreen.ContainsKey(screen));
+			screen = NextInChapter(screen);
+		}
+		while (screen != null && !chapterOfScreen.ContainsKey(screen));
+	}
+
+	/// <summary>
+	/// The screen that follows _screen within its chapter, or null when _screen ends the chapter:
+	/// it is a bookmarkEnd screen, it has no next screen, or its next screen starts a chapter.
+	/// </summary>
+	private UI_FTUEScreen NextInChapter(UI_FTUEScreen _screen)
+	{
+		UI_FTUEScreen next = _screen.screenToShowOnComplete;
+		if (_screen.bookmarkEnd || next == null || next.bookmarkStart)
+		{
+			return null;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Whether every screen of the chapter was shown (completed), which means the chapter was
+	/// finished even if its completion was never stored.
+	/// </summary>
+	private bool AreAllScreensShown(string _chapter)
+	{
+		foreach (KeyValuePair<UI_FTUEScreen, string> entry in chapterOfScreen)
+		{
+			if (entry.Value == _chapter && !HasScreenAlreadyBeenShown(entry.Key.screenKey))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
